Every XML string this serializer produces is indented: a line break and leading spaces before each element. That suits values people read in the database. It wastes room for large values such as attribute collections, view preferences and sort lists, which are stored in the XS* columns and rewritten often, and for values later placed inside larger documents. Callers should be able to ask for the same XML on a single line, with no indentation. The current indented output must stay the default, and existing stored values must still read back as before.

Today both public writers, GetString<T> and GetString<TSerializer, T>, pass the object to one private helper, Serialize. Serialize builds an XmlTextWriter over a MemoryStream with a null encoding and always sets Formatting.Indented before handing the writer to the XmlSerializer. Callers have no way to change this. Every value that reaches a column or an attribute value carries a line break and indentation in front of each child element.

The cause is simple: the formatting choice is fixed inside the helper. Nothing upstream can influence it. The wanted behaviour is a choice between the current indented form and a one-line form. So the natural place for the switch is Serialize itself, with the public writers passing it through.

I want a plain bool parameter named indent on Serialize. Each public writer keeps its current one-argument form, which passes true, and gains a second overload that takes indent. The code has no optional parameters anywhere and is written in an older style, so separate overloads fit better than a default value. They also leave every existing call site binding exactly as it does now.

An enum, or exposing XmlWriterSettings, would be the obvious alternatives. I reject both. An enum with two members adds a type that other files would have to name just to say yes or no. Switching to XmlWriter.Create with XmlWriterSettings would change the writer class. That risks small differences in the declaration and encoding handling that the Serialize summary currently describes and that stored data may depend on. Keeping XmlTextWriter and choosing only between Formatting.Indented and Formatting.None changes nothing else about the output.

Overload resolution needs a check. GetString<T>(T obj) and GetString<T>(T obj, bool indent) differ in arity, so a call such as GetString<FormTable>(table) still picks the one-argument method. The same holds for GetString<MetaClassSerializer, MetaClass>(mc), which still resolves to the one-argument two-type-parameter form. A call like GetString<bool>(flag) also stays unambiguous, because the one-argument form has exactly one parameter. The test that writes a MetaClass and reads it back keeps getting indented XML.

Reading needs no change, and that matters for existing data. Deserialize sets WhitespaceHandling.Significant on its XmlTextReader. The whitespace between elements that indentation introduces is insignificant and is dropped either way. So a value written on one line and the same value written indented give the same object back. Old indented rows in the database keep loading, and new compact rows load through the same path. The text content of elements is never touched by Formatting, so string values with their own spaces or line breaks survive in both modes.

Take a view preference with one nested element as an example. Under the present lines it comes out as the declaration <?xml version="1.0"?>, then a line break, then the root element with its xsi and xsd namespace declarations, then a line break and indentation before the child element, and so on for every level. With indent passed as false, the declaration still begins with <?xml version="1.0"?> and the namespace declarations still appear. The root and child elements, however, follow each other directly with no line breaks or spaces between them. Passing true, or calling the one-argument form, gives byte for byte what it gives today.

The comments need mending so they stay true. The class summary should say that output is indented unless one-line output is requested. The Serialize summary currently says it "writes indented UTF-8 XML". That stops being unconditionally true, so it should say that indent chooses between the indented and the one-line form. Its remark about the missing encoding in the declaration still holds, because the writer is still built with a null encoding. The two new overloads get short summaries that match their siblings.

Because the flag only swaps one enum value, there are few edge cases. Mixed content is already left unindented by XmlTextWriter even in indented mode, so both modes treat it the same. An object that serializes to an empty root element is identical in both modes, apart from the line break after the declaration. Nothing about exceptions changes: a type the XmlSerializer cannot handle throws the same way whichever formatting is chosen, because the failure happens in the serializer constructor or in Serialize before formatting matters.

A test should pin down three things. First, the one-argument GetString output equals the output with indent set to true. Second, the output with indent set to false contains no line break, for a value whose strings contain none. Third, an object written compactly and read back with GetObject through the same serializer class, for example an AvailableSortingCollection or an AttributeCollection, yields the same items as the indented round trip. That confirms the reader treats both forms alike.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Turns objects into the XML strings kept in the database (the XS* columns, attribute values,
 	/// preferences) and back, either with an XmlSerializer for the object's type or with a given
-	/// serializer class.
+	/// serializer class. Written XML is indented unless one-line output is asked for; both forms
+	/// read back the same.
 	/// </summary>
 	public static class McXmlSerializer
 	{
@@ -48,7 +49,15 @@
 		/// </summary>
 		public static string GetString<T>(T obj)
 		{
-			return Serialize(new XmlSerializer(typeof(T)), obj);
+			return Serialize(new XmlSerializer(typeof(T)), obj, true);
+		}
+
+		/// <summary>
+		/// Writes the object as an XML string, indented or, when indent is false, on one line.
+		/// </summary>
+		public static string GetString<T>(T obj, bool indent)
+		{
+			return Serialize(new XmlSerializer(typeof(T)), obj, indent);
 		}
 
 		/// <summary>
@@ -57,7 +66,17 @@
 		public static string GetString<TSerializer, T>(T obj)
 			where TSerializer : XmlSerializer, new()
 		{
-			return Serialize(new TSerializer(), obj);
+			return Serialize(new TSerializer(), obj, true);
+		}
+
+		/// <summary>
+		/// Writes the object as an XML string with the serializer class TSerializer, indented or,
+		/// when indent is false, on one line.
+		/// </summary>
+		public static string GetString<TSerializer, T>(T obj, bool indent)
+			where TSerializer : XmlSerializer, new()
+		{
+			return Serialize(new TSerializer(), obj, indent);
 		}
 		#endregion
 
@@ -81,15 +100,16 @@
 		}
 
 		/// <summary>
-		/// Writes indented UTF-8 XML; a writer without an encoding leaves the encoding out of the
+		/// Writes UTF-8 XML, indented when indent is true and otherwise without line breaks or
+		/// indentation between elements; a writer without an encoding leaves the encoding out of the
 		/// declaration, which begins with &lt;?xml version="1.0"?&gt;.
 		/// </summary>
-		private static string Serialize(XmlSerializer serializer, object obj)
+		private static string Serialize(XmlSerializer serializer, object obj, bool indent)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				XmlTextWriter writer = new XmlTextWriter(stream, null);
-				writer.Formatting = Formatting.Indented;
+				writer.Formatting = indent ? Formatting.Indented : Formatting.None;
 
 				serializer.Serialize(writer, obj);
 				writer.Flush();
